The race tests check most behaviour only once, in one direction or in one state, so several rules could break without a failing test. The heading correction is tested on one side of the track only. The wall boost is not tested after it resets. Ranks are never shown to depend on trigger count before nearness. The catch-up boost is not shown to wait for its next interval or to move to a new last car. The index switch is seen only once. Only one finishing order is tested. Each of these cases should be covered.

The file drives whole races through the Play helpers and checks what the cars, the track force and the race manager do. It already covers the main paths. Many of the checks, though, look at one instance of a rule, and that one instance cannot tell the intended rule apart from a simpler one that a later change might bring in by accident. I want each of those tests to carry one more case that only the intended rule passes. I don't want new test methods with their own setup, because each case depends on the state its test has already built up.

The heading test turns red 50° and then 70° off the segment from trigger (8) to trigger (7). Both turns use along plus an angle, so they fall on the same side. A correction written with a signed comparison instead of the absolute angle would still pass. So I repeat the same two checks with along minus 50 and along minus 70. Vector3.Angle has no sign, so the expected values stay 50 and 67 with the same 0.01 tolerance. While red sits on trigger (8), I also put it on trigger (7). The same test already shows (1) then (8) giving 2 and a next target of (7). One more step should give 3 and a next target of (6). That shows the counter keeps walking down the list and has not simply been special-cased for the first step after the wrap.

The wall test stacks contacts up to 1.75 and 7.5, waits out the shortened 0.3 s boost, and sees booster 1 and offset 60 again. It stops there. It never checks that the next contact starts from the bottom. Code that reset the visible fields but kept an internal contact count would fail that check. So after the reset I move the car 10 units off the wall and back, as the loop does, and expect 1.25 and 30, the same as the first row of the loop's table. The car is still against the wall when the boost ends, so the move away is needed to make the return a new contact.

The rank test's name promises an ordering by checkpoints first, but every step it takes uses trigger (1) only, so the cars always have equal counts. At the end blue is in front by nearness, with the HUD reading "2.", "0 / 1", "1.", "0 / 1". I then put red on trigger (8). Red already passed (1), so this gives red two triggers. Blue has one, because blue's later moves near (1) should not count (1) again. Under the current checks nothing pins down which wins. Under the new check the HUD must flip to "1.", "0 / 1", "2.", "0 / 1". I also check that GetPlayerByIndex(0) and GetPlayerByIndex(1) still return red and blue. That shows the ranking changed the order of the HUD texts and did not change the player indices.

The catch-up test shows one boost after 0.6 s with a 0.5 s interval. Two wrong versions would still pass: one that fires every frame once the interval has passed, and one that always boosts the same car. For the first, I check that the frame straight after the boost prints nothing containing "LastPlayerBoost". For the second, I give blue the lead by checkpoints and wait for the next interval. First I move red 10 units off trigger (1), because blue is about to be put on that trigger and the two cars would collide there. Then blue passes (1) and (8), so blue has two triggers and red has one. After 0.6 s and one frame I expect the log line again, with red at booster 2 and offset 1. These are the same values the existing check expects for blue. I do not assert anything about blue at that point. Its own boost might still be running for a duration that this test does not control.

Red's move off the line should not change its checkpoint count, since (1) is already behind it. The existing lines show that sitting on a trigger leaves red's booster at 1, so the trigger moves should not look like wall contacts. The red booster value 1 before the second boost comes from the existing final assert.

The switch test runs one switch and then sets switchTime to 60 to stop further switches. With two cars, one switch cannot tell a swap that happens once from a rotation that keeps cycling. So I allow exactly one more switch. I set switchTime back to 0.5, wait 0.6 s, run one frame, and set it to 60 again. Then I expect indices (0, 1) and colours (Red, Blue). That pins down that switching is repeatable and that the colour follows the index both ways.

The driving check after the second switch needs care. In the loop before it, pad 0 steers with 1 and so turns blue, which holds index 0 at that point. If steering has any smoothing, blue may keep turning for a few frames after pad 0 goes idle. A check that expects blue to hold still would then fail for reasons unrelated to the switch. So I first set pad 0 to idle, and in the new loop I steer with pad 1 and leave pad 0 idle. Red was only ever given zero input, so red should not turn. If the indices really went back, index 1 is blue, and pad 1 must turn blue while red's heading stays exactly as it was. If the second switch failed, red would still hold index 1 and would turn, and the Equal on red's heading would catch it.

For the finish test, the current order has blue finishing first and red second. The results text lists Hover Blue first. That is also the reverse of player-number order, so the existing check already rules out a plain index sort. It does not rule out a list that is simply reversed, or one that sorts by some fixed key that happens to put blue first. The natural move is to run the other order too. Wrapping the body in a table loop, as the level test does, would re-indent the whole method for little gain. So I start a second race after the existing final assert and reassign red, blue, finish and away, since they are already declared as locals. Then I run the same finish loop with red first and expect "Ranks: \n1. place => Hover Red\n2. place => Hover Blue\n".

The second race does not repeat the bounce-sound check. Collisions are not what this part is about. Red starts from its own spawn, and the first pass over the finish still counts round 1 without any checkpoints, just as it does for blue in the existing loop. The checks on round 1 and scene index 6 carry over unchanged. The second car lands on the finish while the first already sits there, which is the same overlap the existing loop already goes through.

Two worked examples show the gain. In the rank test, the last HUD state today is "2.", "0 / 1", "1.", "0 / 1", and nothing tests red passing (8). With the new case, red on (8) must give "1.", "0 / 1", "2.", "0 / 1", even though blue was in front by nearness one step earlier. In the finish test, today only blue-then-red is run, giving Hover Blue first. Now red-then-blue must give Hover Red first as well, so an order that ignores who crossed first can no longer pass.

None of the existing assertions is loosened or removed. Every new line uses helpers and members the file already calls in the same way: Play.Put, Play.Trigger, Play.Wait, Play.Frames, Play.Output, Game.Set, Colour, Hud, GetPlayerByIndex, PassedTrackTriggers and GetNextTrigger. Assert.DoesNotContain is the counterpart of the Assert.Contains already used on the same output, so no new import is needed. The comments I add describe only the new steps, so none of the existing comments become false.

One assumption remains and should be confirmed when these run. The switch and catch-up timers are probably measured from the last event rather than from race start. If they were measured from race start, the no-second-boost check would still hold for a timer that resets, but the second switch might need a longer wait.

@@ -114,6 +114,21 @@
         red.transform.rotation = Quaternion.Euler(0f, along + 70f, 0f);
         Play.Frames(2);
         Assert.Equal(67f, Vector3.Angle(red.transform.forward, segment), 0.01f);
+        // The limit holds on the other side of the segment too: 50° off the other way stays, and
+        // 70° off the other way is turned back to 67°.
+        for (int i = 0; i < 2; i++)
+        {
+            red.transform.rotation = Quaternion.Euler(0f, along - 50f, 0f);
+            Play.Frames(1);
+        }
+        Assert.Equal(50f, Vector3.Angle(red.transform.forward, segment), 0.01f);
+        red.transform.rotation = Quaternion.Euler(0f, along - 70f, 0f);
+        Play.Frames(2);
+        Assert.Equal(67f, Vector3.Angle(red.transform.forward, segment), 0.01f);
+        // Passing trigger (7) counts a third trigger and moves the target on to (6).
+        Play.Put(red, Play.Trigger("TrackTrigger (7)"));
+        Assert.Equal(3, track.PassedTrackTriggers);
+        Assert.Equal("TrackTrigger (6)", track.GetNextTrigger().name);
     }
 
     [Fact]
@@ -141,6 +156,12 @@
         Play.Frames(1);
         Assert.Equal(1f, Play.Get<float>(car, "booster"));
         Assert.Equal(60f, track.RotationOffset);
+        // After the reset the stack starts again from the bottom: the next contact gives 1.25 and
+        // 30, not a value carried over from before.
+        Play.Put(car, wall + new Vector3(10f, 0f, 0f));
+        Play.Put(car, wall);
+        Assert.Equal(1.25f, Play.Get<float>(car, "booster"));
+        Assert.Equal(30f, track.RotationOffset);
     }
 
     [Fact]
@@ -160,6 +181,13 @@
         Play.Put(blue, Play.Trigger("TrackTrigger (1)") + new Vector3(4f, 0f, 9f));
         // Blue's new spot, offset from the same trigger, puts it in front again.
         Assert.Equal(new[] { "2.", "0 / 1", "1.", "0 / 1" }, Hud());
+        // Red then passes trigger (8), which gives it two triggers to blue's one. The count of
+        // triggers comes before nearness, so red leads even though blue was just in front, and
+        // the player indices stay as they were.
+        Play.Put(red, Play.Trigger("TrackTrigger (8)"));
+        Assert.Equal(new[] { "1.", "0 / 1", "2.", "0 / 1" }, Hud());
+        Assert.Same(red.gameObject, RaceManager.Instance.GetPlayerByIndex(0));
+        Assert.Same(blue.gameObject, RaceManager.Instance.GetPlayerByIndex(1));
     }
 
     [Fact]
@@ -176,6 +204,17 @@
         Assert.Equal(2f, Play.Get<float>(blue, "booster"));
         Assert.Equal(1f, blue.GetComponent<TrackForce>().RotationOffset);
         Assert.Equal(1f, Play.Get<float>(red, "booster"));
+        // The interval starts over after a boost, so the very next frame gives no second one.
+        Assert.DoesNotContain("LastPlayerBoost", Play.Output(() => Play.Frames(1)));
+        // Red moves off the trigger so the cars do not meet, and blue then passes triggers (1)
+        // and (8), two to red's one, which leaves red last. The next boost goes to red.
+        Play.Put(red, Play.Trigger("TrackTrigger (1)") + new Vector3(-10f, 0f, 0f));
+        Play.Put(blue, Play.Trigger("TrackTrigger (1)"));
+        Play.Put(blue, Play.Trigger("TrackTrigger (8)"));
+        Play.Wait(0.6f);
+        Assert.Contains("LastPlayerBoost", Play.Output(() => Play.Frames(1)));
+        Assert.Equal(2f, Play.Get<float>(red, "booster"));
+        Assert.Equal(1f, red.GetComponent<TrackForce>().RotationOffset);
     }
 
     [Fact]
@@ -199,6 +238,28 @@
         {
             Play.Drive(pads[0], 1f, 0f);
             Play.Drive(pads[1], 0f, 0f);
+            Play.Frames(1);
+        }
+        Assert.Equal(redHeading, red.transform.forward);
+        Assert.NotEqual(blueHeading, blue.transform.forward);
+        // Letting the timer run out once more swaps the indices back and the colours return.
+        // Pad 0 goes idle first so that it cannot turn the red car once red holds index 0 again.
+        Play.Drive(pads[0], 0f, 0f);
+        Game.Set(RaceManager.Instance, "switchTime", 0.5f);
+        Play.Wait(0.6f);
+        Play.Frames(1);
+        Game.Set(RaceManager.Instance, "switchTime", 60f);
+        Assert.Equal((0, 1), (red.PlayerIndex, blue.PlayerIndex));
+        Assert.Equal((Red, Blue), (Colour(red), Colour(blue)));
+        Play.Frames(1);
+        // Pad 1 now steers the blue car, and the red car, which only ever had idle input,
+        // keeps its heading.
+        redHeading = red.transform.forward;
+        blueHeading = blue.transform.forward;
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Drive(pads[0], 0f, 0f);
+            Play.Drive(pads[1], 1f, 0f);
             Play.Frames(1);
         }
         Assert.Equal(redHeading, red.transform.forward);
@@ -231,5 +292,22 @@
         // One more frame after the results load, the race manager is gone, so Unity's bool check
         // on it gives false.
         Assert.False(RaceManager.Instance);
+        // A fresh race where red finishes first gives the opposite results, so the order comes
+        // from the finishing and not from the player numbers.
+        Play.Race(2);
+        red = Play.Car(0);
+        blue = Play.Car(1);
+        finish = Play.Trigger("Finish");
+        away = finish + new Vector3(-10f, 0f, 0f);
+        foreach (PlayerMovement car in new[] { red, blue })
+        {
+            Play.Put(car, finish);
+            Assert.Equal(1, car.GetComponent<Racer>().CurrentRound);
+            Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+            Play.Put(car, away);
+            Play.Put(car, finish);
+        }
+        Assert.Equal("Results", SceneManager.buildList[SceneManager.GetActiveScene().buildIndex].name);
+        Assert.Equal("Ranks: \n1. place => Hover Red\n2. place => Hover Blue\n", Play.Find<Ranks>().ranks.text);
     }
 }
